Only errors raised on the UI thread are caught, logged and shown today. If a worker thread started by the main window or a plug-in fails, the program disappears with no message and no entry in our log, and a background task that fails without anyone checking it leaves no trace at all. Please cover both cases in the normal windowed run. A fatal error should be logged and explained to the user before the program closes, without hanging if the interface is stuck. A failed forgotten task should only be logged. Command-line start actions should behave as they do now.

The only error handling here is Application_DispatcherUnhandledException, and the header comment says the same: the class logs and shows unhandled dispatcher errors. WPF raises that event for exceptions that escape work running on the application's own dispatcher. An exception on a plain worker thread never passes through it, so the runtime ends the process without this class writing anything. A faulted task that nobody awaits is quieter still: under the default runtime setting the exception is simply dropped when the task is collected.

The runtime offers an event for each gap, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException, and this class is the natural place to hook them because it already owns the log text and the error window. The alternative is wrapping every thread body in a try block, but that has to be repeated in each plug-in and fails silently wherever someone forgets. I subscribe just after the branch that shuts down and returns, and before the registration and main window are created. Everything the window starts is then covered, while a command-line run never gains a dialog that could leave an unattended process waiting.

The fatal handler cannot reuse the dispatcher one as it stands. That handler looks up the active window as its first step, through App.Current.Windows, outside the dispatcher call, which is fine on the UI thread. From a worker thread, reading that collection throws, because WPF ties it to the application's thread. I therefore move the lookup into GetActiveWindow and call it inside the dispatched delegate in the fatal case. The dispatcher handler still calls it before logging, so the comment there about ownership remains true.

Order matters on the fatal path. The handler runs on the failing thread and the process goes down when it returns, so I log first and only then ask for the window. If the interface cannot respond, the log entry has already been handed over. The user text is separate from the existing one, since this time the program really is about to close and the message should say so.

The awkward case is a UI thread that is blocked, possibly waiting for the very thread that failed. A plain Dispatcher.Invoke would then wait forever and turn a crash into a hang. I use the overload with a time limit of five seconds. That limit applies only to the wait for the delegate to start, so a window that has opened can stay up as long as the user reads it. When the limit passes, Invoke throws TimeoutException, and when the dispatcher is already shutting down it throws a cancellation. Both are swallowed deliberately, because by then there is nobody to show anything to.

For forgotten tasks I log and open no window. The event arrives on the finalizer thread at some later collection, long after whatever the user was doing, so a dialog would be confusing, and blocking that thread is a bad idea anyway. I also mark the exception as observed, so that a configuration which escalates such errors does not close the program over them.

Take a worker thread that throws InvalidOperationException("x") while the main window is open. At present the dispatcher handler is not raised and the process ends. With the new handler the exception goes to Logger.LogError with the fatal text, the error window opens over the active window, or with a null owner if none is active, and the process ends afterwards. Take instead a Task.Run whose body throws and whose result is dropped: today nothing is recorded, and afterwards one log entry appears once the task is finalized and the program carries on.

A check should pin down those two cases, a worker failure while the UI thread is blocked, which must end after roughly five seconds, and a command-line run, which must not open the new window. One thing still has to be confirmed: ShowExceptionWindow is probably modal, and the fatal case depends on that, since otherwise the process could end before the message is read. The host application has handlers with the same names and probably the same gap, but that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Prepares DLL loading once, then at startup sets the host name, title and logging and lets
  * command-line start actions end the run early. Otherwise it creates the shared registration and
- * main window, and it logs and shows unhandled dispatcher errors.
+ * main window, and it logs and shows unhandled dispatcher errors. In that windowed run it also
+ * logs and shows fatal errors of other threads and logs errors of tasks nobody observed.
  */
 using Brideno;
 using RalnoRia;
@@ -10,6 +11,8 @@
 using System.Windows.Threading;
 using System.Linq;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Brideno.Standard;
 
 namespace Registration32
@@ -46,6 +49,10 @@
                 return;
             }
 
+            // Hooked only for the windowed run, so a command-line run never waits on an error window.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
 
             // The registration the main window, its commands and the plug-ins reach through Registration.Instance.
             Registration3.Registration.Instance = new Registration3.Registration();
@@ -53,11 +60,53 @@
             MainWindow.Show();
         }
 
+        /// <summary>
+        /// Runs on the failing thread; the process ends once this returns.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            const string message = "Произошла критическая ошибка, программа будет закрыта";
+            var error = e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject.ToString());
+            // Logged first, so the record does not depend on the UI thread.
+            Logger.LogError(error, message);
+            try
+            {
+                // The limit covers only the wait for the UI thread, not the time the window is open.
+                Dispatcher.Invoke(() =>
+                {
+                    ExceptionWindow.ShowExceptionWindow(GetActiveWindow(), RegPaths.Reg3VerTitle, message, error);
+                }, DispatcherPriority.Send, CancellationToken.None, TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException)
+            {
+                // The UI thread is stuck; closing without a window is better than hanging.
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher is already shutting down.
+            }
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread long after the failure, so it is logged but not shown.
+            Logger.LogError(e.Exception, "Необработанная ошибка в фоновой задаче");
+            e.SetObserved();
+        }
+
+        /// <summary>
+        /// The active window, or null if none. Call on the UI thread only.
+        /// </summary>
+        private static Window GetActiveWindow()
+        {
+            return App.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Caught before logging so the error window belongs to the active window, or null if
             // none.
-            var window = App.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            var window = GetActiveWindow();
             Logger.LogError(e.Exception, "Во время работы программы произошла ошибка");
             Application.Current.Dispatcher.Invoke(() =>
             {
